OpenRead, OpenWrite and OpenLock each spell out for themselves what other openers may do with the file meanwhile. The three choices only work as a set, yet nothing ties them together, so changing one can quietly break locking or reading beside a lock. The sharing rule should be stated once and hold for all three, with no difference in behaviour for callers.

Each of the three methods constructs its own FileStream on FullName with a mode, an access and a share. OpenRead asks for Read and shares ReadWrite, OpenWrite asks for Write and shares Read, and OpenLock asks for ReadWrite and shares Read. These values depend on one another: a reader gets in beside a lock only because the lock shares Read and the reader shares ReadWrite. If someone tightened the reader's share to Read, opening a locked file for reading would fail, and nothing at that line would explain why.

Set side by side, the share is not an independent choice at all. It follows from the access: a stream that only reads shares reading and writing, and a stream that can write shares reading only. So I put that rule into one private method, Open, which takes the mode and the access and works out the share. I could instead pass the share as a third argument, but that would merely wrap the constructor and leave the rule spread over three call sites. Deriving it means a caller inside the class cannot choose a combination that breaks the set.

The results stay the same for every path. OpenWrite(true) today opens with Append, Write and a share of Read; under the new lines it passes Append and Write, the access is not Read, and the share comes out as Read again. OpenWrite(false) differs only in using Create. OpenRead passes Open and Read, which gives ReadWrite as before. OpenLock passes Open and ReadWrite, and since the comparison is with Read exactly, ReadWrite falls on the writing side and shares Read.

The error handling needs some care. OpenLock turns an IOException into null, and the constructor now runs one call deeper, but still inside the same try block, so a file that is already locked gives null as it does now. A missing file does too, because FileNotFoundException is an IOException. The catch must stay in OpenLock and not move into Open, otherwise OpenRead and OpenWrite would start returning null where they throw today. OpenWrite also still creates the folder first, which is its own concern and not part of the sharing rule.

The public signatures do not move, and the platform provider, which constructs the object from a full name, is unaffected. The existing comment on OpenLock remains true, so I leave it; the new method's comment explains the rule for all three. A test should pin down the combinations, not the helper: while a lock is held, OpenRead succeeds, a second OpenLock returns null and OpenWrite throws an IOException; while a reader is open, OpenLock still succeeds. Once the lock's stream is closed, OpenLock should give a stream again. Those checks should pass equally before and after the change, which is the point of it.

@@ -28,7 +28,7 @@
         /// </summary>
         public FileStream OpenRead()
         {
-            return new FileStream(FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            return Open(FileMode.Open, FileAccess.Read);
         }
 
         /// <summary>
@@ -37,7 +37,7 @@
         public FileStream OpenWrite(bool append)
         {
             Directory.CreateDirectory(this.fileInfo.DirectoryName);
-            return new FileStream(FullName, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read);
+            return Open(append ? FileMode.Append : FileMode.Create, FileAccess.Write);
         }
 
         /// <summary>
@@ -49,12 +49,24 @@
         {
             try
             {
-                return new FileStream(FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+                return Open(FileMode.Open, FileAccess.ReadWrite);
             }
             catch (IOException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The sharing rule of OpenRead, OpenWrite and OpenLock, which only work together.
+        /// A stream that only reads shares reading and writing, so it can be open beside a writer
+        /// or a lock. A stream that can write shares reading only, so no second writer or lock
+        /// can be opened until it is closed.
+        /// </summary>
+        private FileStream Open(FileMode mode, FileAccess access)
+        {
+            FileShare share = access == FileAccess.Read ? FileShare.ReadWrite : FileShare.Read;
+            return new FileStream(FullName, mode, access, share);
         }
 
         public void Close(FileStream fileStream)
